A variable reference that holds a variable type always writes that type to both XML and JSON. Callers sometimes need the type locally but want to send a message without it, and today the only way is to clear the type on the object and lose it.

Let a caller mark a reference so that its type stays readable but is left out of both formats. It should be possible to do this when constructing a reference, on an existing one, or on a copy that leaves the source untouched. Copies of a marked reference stay marked. Unmarked references must serialize exactly as they do now.

The string that goes on the wire comes from VariableTypeForSerialization. Its getter returns VariableType.Value.ToIntegrationString() whenever VariableType has a value, and null otherwise. The only thing that keeps the type out of a message today is therefore not having a type at all. Knowing the type and sending the type are the same state.

That is awkward for code that uses the type locally and then sends the reference somewhere the type is not wanted. Such code has to set VariableType to null, serialize, and put the old value back. While that happens, anyone else holding the same object sees no type, and an exception in between leaves the type lost. The setter also goes through UpdateValue, so the detour touches the property store twice for something that is not a change to the data.

What I want is a separate boolean on the reference, OmitVariableTypeOnSerialization, which affects only the string getter. I phrase it as an omission so that false means today's behaviour. That matters because the data contract serializer normally creates objects without running a constructor, so a flag that had to start as true could silently come up false. With this polarity, every reference that never touches the option behaves as before.

The getter is the right place for the check because it is the single point both formats read. The existing comment already explains that null keeps the XML attribute out and, with EmitDefaultValue set to false, the JSON member too. A ShouldSerialize method would be the usual XmlSerializer idiom, but the data contract serializer does not look for it, so JSON would still carry the type. Returning null from the getter reuses a path that both formats already support.

Take a reference with Id 7, Name "Depth", SortOrder 2 and a type whose integration string I will call S. Under the present lines the getter returns S, so the XML has a VariableType attribute with S and the JSON has a VariableType member with S. Under the new lines the result is the same while the option is false. With the option true, the getter returns null, both outputs lose the type, and VariableType itself still returns the enum value. A reference with no type gives null in either case, whatever the option says.

I considered keeping the option in the property store next to VariableType. That would need a new PropertyType member, and it would mix an instruction about output with the data the object describes. A plain auto-property is enough. It carries XmlIgnore as VariableType does, and because the class is a data contract, a property without DataMember is not written to JSON. The doc comment on GetAllowablePropertyTypes should say why the option is absent there, since that is where someone would look for it.

A consequence is that a reference built from a PropertyValueDictionary starts with the option off, even if the values came from a marked reference. I think that is acceptable, because the dictionary holds data only, but it could surprise someone, so the constructor gets a comment that states it.

Clone does need to carry the option. Wrapper objects that hold variable references copy them by calling Clone, so if the copy forgot the option, a type that was deliberately held back would reappear in the output as soon as the wrapper was copied. A sixth constructor argument lets Clone pass the option along and also lets callers create a marked reference in one step. It is a new overload that chains to the five-argument constructor, so existing calls keep binding to the one they use now.

The option lives on the object, which is a problem when one reference is shared between a message that should carry the type and one that should not. For that case I want a method that clones the reference, switches the option on in the copy, and returns it. CloneWithoutSerializedVariableType does that and leaves the source as it was. It goes through the virtual Clone, so a subclass that overrides Clone gets its own kind of copy back, and setting the option after cloning works even if that override knows nothing about it.

VariableDefinition is such a subclass, with its own Clone. That override probably builds its copy through its own constructor, in which case a plain Clone of a marked definition comes back unmarked. This still has to be checked, and if it is so, the override should copy the option as a follow-up. Nothing that exists today depends on it, because nothing sets the option yet.

Reading is not affected. A message without the type leaves VariableType null on the receiving side, so the receiver cannot tell an omitted type from one that was never set. That is inherent in leaving it out, and I do not want to add a marker to the format. If someone assigns VariableTypeForSerialization on a marked reference, the type is still stored, but the getter keeps returning null until the option is switched off. The option's doc comment should make clear that it concerns output only.

Tests should pin down the getter for the four combinations of type present or missing and option on or off, and then serialize a marked reference to XML and to JSON to confirm that neither contains VariableType or the option itself. Another test should clone a marked reference and find both the type and the option on the copy. A last one should call the new copying method on an unmarked reference and check that the copy is marked, that its VariableType is intact, and that the source still serializes its type.

@@ -3,6 +3,7 @@
  * IdHyperReferenceBase, plus an optional VariableType. The enum is kept in the property store and
  * is never serialized directly. VariableTypeForSerialization converts it to and from its
  * integration string, and that string is what both XML (as an attribute) and JSON see.
+ * OmitVariableTypeOnSerialization keeps the type on the object but leaves it out of both formats.
  */
 using Belridor.Core.Utils;
 using System;
@@ -23,6 +24,9 @@
         {
         }
 
+        /// <summary>
+        /// The values hold data only, so OmitVariableTypeOnSerialization starts as false here.
+        /// </summary>
         public VariableHyperReference(PropertyValueDictionary values)
             :
             base(values)
@@ -38,6 +42,16 @@
             VariableType = variableType;
         }
 
+        /// <summary>
+        /// Creates a reference and states whether its type is left out of the serialized output.
+        /// </summary>
+        public VariableHyperReference(int? id, string name, string href, int? sortOrder, VariableType? variableType, bool omitVariableTypeOnSerialization)
+            :
+            this(id, name, href, sortOrder, variableType)
+        {
+            OmitVariableTypeOnSerialization = omitVariableTypeOnSerialization;
+        }
+
         #endregion
 
         #region Public Properties
@@ -51,6 +65,14 @@
             set { UpdateValue(PropertyType.VariableType, value); }
         }
 
+        /// <summary>
+        /// When true, VariableType stays readable on this object but is written to neither XML nor
+        /// JSON. It concerns output only: a type that is read or assigned is still stored. The
+        /// default is false, and the option itself is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitVariableTypeOnSerialization { get; set; }
+
         #endregion
 
         #region Serializable Properties
@@ -60,8 +82,14 @@
         public string VariableTypeForSerialization
         {
             // A missing type yields null, which keeps the XML attribute out and, with
-            // EmitDefaultValue false, the JSON member too.
-            get { return VariableType.HasValue ? VariableType.Value.ToIntegrationString() : null; }
+            // EmitDefaultValue false, the JSON member too. A type held back by
+            // OmitVariableTypeOnSerialization yields null for the same reason.
+            get
+            {
+                return VariableType.HasValue && !OmitVariableTypeOnSerialization
+                    ? VariableType.Value.ToIntegrationString()
+                    : null;
+            }
             set
             {
                 // Null or empty input clears the type instead of being parsed.
@@ -80,13 +108,37 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns a copy that keeps VariableType but leaves it out of the serialized output.
+        /// This reference is not changed, so it can still be sent with its type.
+        /// </summary>
+        public VariableHyperReference CloneWithoutSerializedVariableType()
+        {
+            // The option is set after cloning, so this also works for subclasses whose Clone
+            // does not copy it.
+            var reference = (VariableHyperReference)Clone();
+            reference.OmitVariableTypeOnSerialization = true;
+            return reference;
+        }
+
+        #endregion
+
         #region IDeepCopy
 
         public override Object Clone()
         {
             // Strings are cloned and the nullable values copied, so the new reference holds the
-            // same identity, name, link, order and type.
-            return new VariableHyperReference(Id, Name == null ? null : (string)Name.Clone(), Href == null ? null : (string)Href.Clone(), SortOrder, VariableType);
+            // same identity, name, link, order and type. The serialization option is carried
+            // over too, so a type that is held back does not reappear in the output of a copy.
+            return new VariableHyperReference(
+                Id,
+                Name == null ? null : (string)Name.Clone(),
+                Href == null ? null : (string)Href.Clone(),
+                SortOrder,
+                VariableType,
+                OmitVariableTypeOnSerialization);
         }
 
         #endregion
@@ -95,7 +147,8 @@
 
         /// <summary>
         /// This adds VariableType to the keys the base already allows, so the property store
-        /// accepts it.
+        /// accepts it. OmitVariableTypeOnSerialization is not among them, because it is an option
+        /// of this object and is never written to the store.
         /// </summary>
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
